When the grid focuses the text box of a newly current cell, the column has no say in where the caret lands. In a freshly created box it normally sits before the first character, so typing goes in front of the existing value, and users must press End or select everything first. That slows down filling in a table cell by cell.

Let each column state this in XAML through an attached `CaretPlacement` property with the values `Unchanged`, `End` and `SelectAll`. Columns that do not set it must behave exactly as they do now.

Today the handler's last act is `textBox.Focus()`. Once a text box has been found in the cell, it receives focus and nothing more happens. Where the caret ends up is left to the text box, and a box that has just been created for editing starts with its caret at index 0. The need comes from there: the behavior exists to make a cell ready for typing, yet it stops one step short of that for any cell that already holds a value.

Take a cell whose box contains "12.5" and whose caret is at index 0 after focusing. The user types 7 and gets "712.5", which is almost never what was meant. With `End`, the caret index becomes 4, the length of the text, and the same key gives "12.57". With `SelectAll`, all four characters are selected and the key replaces them, giving "7". With `Unchanged`, the result stays "712.5", as it is now.

No single rule suits every column. A numeric measurement is usually retyped from scratch, while a remark is more often continued. Hard-coding one of the two would also change every column that already opts in. The class already has a pattern for per-column choices: `IsEnabled` is attached to a `DataGridColumn` with a static getter and setter. I follow the same pattern for `CaretPlacement`, so both settings sit side by side on the column. A plain property on the behavior would apply to the whole grid, which is the wrong level for this.

I prefer an enum to a pair of booleans. Separate flags for selecting everything and for going to the end could both be true, and the code would then need a precedence rule that someone has to remember. One value with three names has no contradictory state. The enum is a top-level type in the same namespace, without a public modifier, because its only consumer is this behavior. Its name, `TextBoxCaretPlacement`, says which control it concerns. XAML authors write only the value name, since the attached property's type drives the conversion.

Compatibility rests on the default. The property metadata uses `Unchanged`, and the switch that applies the placement has no branch for it, so nothing touches the caret or the selection after focus for columns that set nothing. The new property also does not opt a column in by itself: a column with `CaretPlacement` but without `IsEnabled` is still skipped, and the summary on the property says so.

Order matters in the handler. I read the placement from the current column before calling `Focus`, because moving focus can run other handlers, and the choice should belong to the cell being entered. The placement itself is applied after `Focus`, so that anything the text box does with its caret on receiving focus cannot override the column's choice. Both new operations are ordinary `TextBox` members, `CaretIndex` and `SelectAll`, so no extra import is needed.

Some edge cases need no special branch. For an empty box, `End` sets the caret index to 0 and `SelectAll` selects nothing, which are both right. If the cell has no text box, the handler returns before any of this, so the setting is simply without effect there. One thing still has to be checked in a running grid: the box's binding must already have delivered its text when the placement is applied. That is probably so, since the box is found only once its visual tree exists, but a late update would put the caret back.

Tests should pin down the three values against a box holding "12.5": `End` gives a caret index of 4, `SelectAll` gives a selection length of 4, and a column with no setting keeps the position the box had after focusing. A further case should confirm that `CaretPlacement` alone, with `IsEnabled` left false, does not move focus. The comment at the top describes what the behavior does with the text box, so it has to mention the caret setting as well.

@@ -2,7 +2,8 @@
  * Puts the grid into edit mode and moves the caret into a text box in the current cell, but only
  * for columns that opt in through the attached IsEnabled property. CurrentCellChanged drives it:
  * each change checks the new column's flag, calls BeginEdit, finds the cell by row and column
- * index, and focuses the first TextBox in the cell's visual tree.
+ * index, and focuses the first TextBox in the cell's visual tree. The column's attached
+ * CaretPlacement property then decides where the caret goes in that TextBox.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,17 @@
 
 namespace Geolog.Helpers.Behaviors
 {
+    /// <summary>
+    /// What happens to the caret once the behavior has focused a text box. Unchanged leaves it
+    /// where the text box itself puts it.
+    /// </summary>
+    enum TextBoxCaretPlacement
+    {
+        Unchanged,
+        End,
+        SelectAll
+    }
+
     /// <summary>
     /// Автоматическое ставит курсор ввода в текстовое поле, находящегося в ячейке датагрида.
     /// </summary>
@@ -32,6 +44,23 @@
         public static bool GetIsEnabled(DataGridColumn column)
         {
             return (bool)column.GetValue(IsEnabledProperty);
+        }
+
+        /// <summary>
+        /// Attached to a column, like IsEnabled, and has no effect unless IsEnabled is true there.
+        /// </summary>
+        public static readonly DependencyProperty CaretPlacementProperty =
+            DependencyProperty.RegisterAttached("CaretPlacement", typeof(TextBoxCaretPlacement), typeof(FocusTextBoxInDataGridCellBehavior),
+                new PropertyMetadata(TextBoxCaretPlacement.Unchanged));
+
+        public static void SetCaretPlacement(DataGridColumn column, TextBoxCaretPlacement caretPlacement)
+        {
+            column.SetValue(CaretPlacementProperty, caretPlacement);
+        }
+
+        public static TextBoxCaretPlacement GetCaretPlacement(DataGridColumn column)
+        {
+            return (TextBoxCaretPlacement)column.GetValue(CaretPlacementProperty);
         }
 
         protected override void OnAttached()
@@ -63,7 +92,22 @@
             {
                 return;
             }
+            var caretPlacement = GetCaretPlacement(grid.CurrentColumn);
             textBox.Focus();
+            PlaceCaret(textBox, caretPlacement);
+        }
+
+        private static void PlaceCaret(TextBox textBox, TextBoxCaretPlacement caretPlacement)
+        {
+            switch (caretPlacement)
+            {
+                case TextBoxCaretPlacement.End:
+                    textBox.CaretIndex = textBox.Text.Length;
+                    break;
+                case TextBoxCaretPlacement.SelectAll:
+                    textBox.SelectAll();
+                    break;
+            }
         }
     }
 }
